The tile picker already has code for an empty selection, but an owner has no way to switch it on, so an out-of-range index is always rejected. Owners should be able to allow or forbid an empty selection and ask which applies. Forbidding it while nothing is selected should select the first cell and notify as usual. Pickers that never opt in must behave as today.

SetFrameIndex already has a branch for clearing the selection: when allowNoFrame is true, an index outside 0..14 ends with frameIndex set to -1 and a call to NotifyOwner. When the flag is false, the same call throws InvalidArgumentException. The flag is a private bool with no initial value, so it starts false, and as far as I can tell nothing ever assigns it. The clearing path is therefore finished but out of reach, and an owner that wants to show "nothing chosen yet" cannot.

The smallest useful step is to expose the existing flag through a getter and a setter next to SetFrameIndex. I considered another Create shortcut or an extra constructor argument, but that would lengthen an already long argument list and still not let an owner change its mind later. A separate clearing method that bypasses the flag would be worse: it would give two rules for when -1 is legal. With the setter, SetFrameIndex stays the only way in and out of the empty state, and its own code does not need to change.

The case that needs thought is switching the option off while frameIndex is -1. If the setter only stored the flag, the picker would sit in a state it claims to forbid. Throwing would be awkward for an owner that simply wants a mandatory choice again, so I fall back to cell 0, the first cell. I do that through SetFrameIndex rather than by assigning the field, so the highlight, the repaint and the owner notification should follow the normal selection route. The flag is stored before that call, so anything reacting to the notification already reads the new setting. The consequence is that a click handler can probably run from this setter, just as it can from a selection made in code, and the comment on the setter says so.

Take a picker with cell 7 selected. Today SetFrameIndex(-1) throws, and so does SetFrameIndex(15). Once the option is on, either call leaves frameIndex at -1 and notifies the owner. Switching the option off then moves frameIndex to 0. If the option goes on and off again while cell 7 stays selected, frameIndex remains 7 and the setter notifies nobody, because the fallback applies only to -1. Setting the value the flag already has does nothing at all.

Tests should pin down that a fresh picker reports the option as off and still throws for -1 and 15, that both indexes clear the selection once it is on, and that switching it off from the empty state yields 0 with one notification, while switching it off from cell 7 yields 7 with none. It is also worth running the fallback with no frames loaded, where the index should still move to 0. The comment on the field needs a few more words too, so that it says where the flag is changed and what switching it off guarantees.

@@ -102,7 +102,8 @@
 
 	/// <summary>
 	/// Lets SetFrameIndex treat an index outside 0..14 as clearing the selection instead of
-	/// throwing.
+	/// throwing. It is off until SetAllowNoFrame turns it on, and turning it off again never leaves
+	/// frameIndex at -1.
 	/// </summary>
 	private bool allowNoFrame;
 
@@ -522,6 +523,29 @@
 				this.NotifyOwner( );
 			}else
 			{ throw new InvalidArgumentException(); }
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the selection may be empty, that is, whether SetFrameIndex accepts an index
+	/// outside 0..14.
+	/// </summary>
+	internal bool GetAllowNoFrame( ) {
+		return( allowNoFrame );
+	}
+
+	/// <summary>
+	/// Allows or forbids an empty selection; an unchanged value does nothing. Forbidding it while
+	/// nothing is selected moves the selection to cell 0 through SetFrameIndex, so the owner is
+	/// notified as for any other selection. A selected cell stays selected either way.
+	/// </summary>
+	internal void SetAllowNoFrame( bool value ) {
+		if ( value!=allowNoFrame ) {
+			// Stored first, so that a click handler run by SetFrameIndex reads the new setting.
+			allowNoFrame=value;
+
+			if ( allowNoFrame==false && frameIndex==-1 )
+			{ this.SetFrameIndex( 0 ); }
 		}
 	}
 
